A screen that only needs a few facts about mail accounts, such as a picker showing user names, cannot ask for just those: the account query always joins the server table, whether or not a server name is wanted. The only order on offer is by user name. The Property enumeration does not help either, since it offers Name where the class has UserName and leaves out the server name.

Callers should be able to choose, in terms of Property, which account properties a query reads and which one a list is ordered by. The existing full query and default order must stay the same.

What I want is for Property to become something a caller can actually use. Today it is a bare list of names: MailAccountId, Name, IsDefault and MailServerId. Nothing in the lines I am working on takes a Property as an argument, so the enumeration describes the account without helping anyone fetch or order accounts.

The query is where that matters most. GetQuery ends by building a Select on __TableName with a fixed cols array and then a left outer join to the mail servers table, and no part of that return depends on what the caller needs. The join exists so that each account row carries a servername, as the comments say. A drop-down that shows only user names still pays for it, along with every other column in cols.

The order has the same limit. GetDefaultSort adds a single Sort on "UserName", ascending, and that is the only order offered here. Someone who wants accounts grouped by server, or by whether they are the default, has to build a SortList by hand with string names. The obvious shortcut, turning a Property into text, goes wrong at once: Property.Name gives "Name", while the property on the class is UserName with the alias username.

I first consider renaming Name to UserName in the enumeration. That would read better, but Property is public and other code may use Name, so I keep it and document that it stands for UserName. Giving the enumeration a second member with the same value is worse, because the text form of a value with two names is not dependable. ServerName is a real omission, and I put it at the end so that the existing members keep their numeric values, 0 to 3, and it becomes 4.

For the query, the tempting form is an overload of GetQuery with a params array. C# makes that a trap here. GetQuery is an override, and overload resolution prefers methods newly declared on the derived type over overrides, so an existing call to GetQuery() on a MailAccount would silently bind to the params version with an empty array and lose most of its columns. I therefore give the narrower query a name of its own, GetQueryFor, and leave the meaning of every existing call alone.

GetQueryFor always reads mailaccountid, tenantid, versionguid and statusid before anything the caller names. The key identifies the row, and the other three are probably what the platform's base class and data layer rely on when they handle any record. Leaving them out on request would save almost nothing and could yield objects the rest of the platform misreads. Each requested property is then mapped to a qualified column and added only if it is not there yet, so asking for MailAccountId, or naming a property twice, does not repeat a column.

The server table comes in only when ServerName is among the requested properties. That is safe for the number of rows as long as mailserverid is unique in the server table, which is very likely since it looks like that table's key. The join itself moves into a small helper, JoinServers, that both queries use, so the condition and the table name are written once. GetQuery passes its own Select through that helper and ends up with the same join on the same two columns.

Two calls show the difference. Suppose a picker wants the user name and the default flag. Under the present lines it gets the full Select with the join to galmeliocommunications_mailservers. With GetQueryFor(Property.Name, Property.IsDefault) the columns are mailaccountid, tenantid, versionguid, statusid, username and isdefault, in that order, and there is no join. If the caller adds Property.ServerName, the server table's servername column becomes the seventh and the left outer join returns, so an account without a matching server is still listed.

For ordering, GetSort takes a Property and a SortOrder. Property.Name becomes "UserName" and the other members already carry the names of their properties, so GetSort(Property.ServerName, SortOrder.Ascending) gives a list with "ServerName" first and then "UserName". The second entry is there because many accounts can share a server or a default flag, and without it their order within the group is left to the database. Sorting by Name or by MailAccountId adds no second entry: the first would repeat itself, and the second is unique already. GetDefaultSort then asks for Name ascending and still gives exactly one Sort on "UserName".

The two features meet at one point that callers need to know about. Sorting by ServerName makes no sense on a query that has not joined the server table, and sorting by MailServerId could be ambiguous if the join is present but that column is not selected, since both tables have one. I could make GetSort change the query, but a SortList knows nothing of a Select. A plain rule is enough, and I state it on the method: the query has to select whatever the list is sorted by. How Sort turns a property name into a column still has to be checked for ServerName, though the existing use of "UserName" suggests it goes by the alias.

A partial read has its own hazard. An account loaded through GetQueryFor has default values in everything that was not requested, and saving such an object would probably write those defaults back. I say in the summary that these accounts are for reading and not for saving. The comment on ServerName also needs mending, because it says the property is filled only through the join in GetQuery, and that stops being the whole story.

An empty call to GetQueryFor is legitimate and yields just the four fixed columns, which is enough to count or identify accounts. A value outside the enumeration, such as (Property)9, has no column, so the mapping throws an ArgumentOutOfRangeException instead of quietly dropping it. As for the rest of the program, Mail refers to MailAccount by type and the mail manager interface returns it from GetDefaultMailAccountAsync; neither depends on Property, and no existing member of the class changes its signature.

Tests should pin down that GetQuery still yields its join and that GetDefaultSort still holds one ascending entry on "UserName". For the narrower query, I would check the generated statement for Name alone, with no mention of the server table, then for ServerName, with the join, and for a repeated property, with the column once. For sorting, the useful cases are Name, which must translate to "UserName" without a duplicate, and IsDefault, which must be followed by "UserName" ascending whatever direction is asked for.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Ellano.Data.Attribute;
@@ -26,7 +27,7 @@
         public long MailAccountId { get; set; }
 
         /// <summary>
-        /// This Property provides/sets MailAccount's UserName for forPropertyPurpose
+        /// This Property provides/sets MailAccount's UserName, which Property.Name stands for
         /// </summary>
         [DataMember]
         [Alias("username")]
@@ -59,7 +60,8 @@
         [Display(Name = "Mail Server")]
         public long MailServerId { get; set; }
         /// <summary>
-        /// Filled only through the join in GetQuery, not stored in the accounts table.
+        /// Filled only through the join in GetQuery, or in GetQueryFor when it is asked for; not
+        /// stored in the accounts table.
         /// </summary>
         [DataMember]
         [Alias("servername")]
@@ -67,14 +69,16 @@
         public string ServerName { get; set; }
 
         /// <summary>
-        /// This enumeration has the properties of MailAccount
+        /// This enumeration has the properties of MailAccount that GetQueryFor can select and
+        /// GetSort can sort by. Name stands for UserName.
         /// </summary>
         public enum Property
         {
             MailAccountId,
             Name,
             IsDefault,
-            MailServerId
+            MailServerId,
+            ServerName
         }
 
         /// <summary>
@@ -88,11 +92,27 @@
         /// <returns>returns SortList</returns> 
         public SortList GetDefaultSort()
         {
+            // Accounts are listed alphabetically by UserName.
+            return GetSort(Property.Name, SortOrder.Ascending);
+        }
+
+        /// <summary>
+        /// It is a method to sort accounts by one property, and by UserName where that is equal.
+        /// The query has to select the properties that the list is sorted by.
+        /// </summary>
+        /// <returns>returns SortList</returns> 
+        public SortList GetSort(Property property, SortOrder order)
+        {
             SortList list = new SortList();
-            // Accounts are listed alphabetically by UserName.
-            list.Add(new Sort("UserName", SortOrder.Ascending));
+            list.Add(new Sort(property == Property.Name ? "UserName" : property.ToString(), order));
+            // Many accounts can share a server or a default flag, so UserName settles the rest.
+            if (property != Property.Name && property != Property.MailAccountId)
+            {
+                list.Add(new Sort("UserName", SortOrder.Ascending));
+            }
             return list;
         }
+
         /// <summary>
         /// The query joins the server table so each account row carries the servername of its
         /// server; ServerName has no column of its own in the accounts table.
@@ -115,8 +135,51 @@
             };
             // With a left outer join, an account whose mailserverid matches no server row is kept
             // in the result with an empty servername, including one whose id is still zero.
-            return new Select(__TableName).Columns(cols)
-            .LeftOuterJoin("galmeliocommunications_mailservers", Exp.EqColumns("galmeliocommunications_mailaccounts.mailserverid", "galmeliocommunications_mailservers.mailserverid"));
+            return JoinServers(new Select(__TableName).Columns(cols));
+        }
+
+        /// <summary>
+        /// A query for lists that need only some properties. The key, tenantid, versionguid and
+        /// statusid are always read; the server table is joined only for ServerName. All else
+        /// keeps its default value, so these accounts are for reading, not for saving.
+        /// </summary>
+        public Select GetQueryFor(params Property[] properties)
+        {
+            List<string> cols = new List<string>
+            {
+                "galmeliocommunications_mailaccounts.mailaccountid",
+                "galmeliocommunications_mailaccounts.tenantid",
+                "galmeliocommunications_mailaccounts.versionguid",
+                "galmeliocommunications_mailaccounts.statusid"
+            };
+            foreach (Property property in properties)
+            {
+                string column = GetColumn(property);
+                if (!cols.Contains(column))
+                {
+                    cols.Add(column);
+                }
+            }
+            Select query = new Select(__TableName).Columns(cols.ToArray());
+            return cols.Contains(GetColumn(Property.ServerName)) ? JoinServers(query) : query;
+        }
+
+        private static string GetColumn(Property property)
+        {
+            switch (property)
+            {
+                case Property.MailAccountId: return "galmeliocommunications_mailaccounts.mailaccountid";
+                case Property.Name: return "galmeliocommunications_mailaccounts.username";
+                case Property.IsDefault: return "galmeliocommunications_mailaccounts.isdefault";
+                case Property.MailServerId: return "galmeliocommunications_mailaccounts.mailserverid";
+                case Property.ServerName: return "galmeliocommunications_mailservers.servername";
+                default: throw new System.ArgumentOutOfRangeException("property");
+            }
+        }
+
+        private static Select JoinServers(Select query)
+        {
+            return query.LeftOuterJoin("galmeliocommunications_mailservers", Exp.EqColumns("galmeliocommunications_mailaccounts.mailserverid", "galmeliocommunications_mailservers.mailserverid"));
         }
     }
 }
